An AFldCmmActor constructed with genOffsets set to false is only usable if some earlier instance was constructed with it set to true. If it is the first one in the process, reading or writing any field that goes through the offset lookup throws NullReferenceException. The same code therefore works or fails depending on what ran before it. Field access should work on every instance, whatever the flag and whatever the order of construction. Default construction should still prepare the offsets up front, unknown field names should still throw KeyNotFoundException, and the comments should describe the new behaviour.

The offsets live in one static dictionary, and the only code that fills it is the constructor body, behind the condition that genOffsets is true and FieldOffsets is still null. GetFieldOffset then indexes FieldOffsets directly. Nothing ties the two together: the lookup assumes that somebody, at some point, has constructed an instance with the flag on. The doc comment on GetFieldOffset even admits this, saying it throws NullReferenceException if no instance has built the dictionary yet.

That makes the flag mean something odd. It reads as a choice about when the offsets get generated, but for the first instance in a process it decides whether the object works at all. The constructor is public, so a caller can pass false and get an object that looks healthy and fails on its first field access. Worse, the failure depends on history, because any earlier default construction anywhere in the program hides it.

Take a fresh process and construct an actor with false, then read mUniqueId_. Today the constructor skips the build, the property asks GetFieldOffset for "mUniqueId_", and indexing the null FieldOffsets throws. With the build reachable from the lookup, the same read finds no dictionary, creates it, and returns the offset stored under that name. If a default-constructed actor came first, both versions find the dictionary already there and return the same offset, so only the broken ordering changes.

I want the lookup to own the guarantee, because the lookup is what needs the dictionary. A small private method that returns the dictionary, building it when it is missing, gives the constructor and GetFieldOffset a single path. The constructor calls it when genOffsets is true, so default construction still pays the cost up front, and GetFieldOffset calls it every time. The callers I know of are the ToManaged methods, which pass only the object and so take the default of true; they need no change and still have the dictionary ready when the constructor returns.

The obvious alternative is to ignore genOffsets and always build in the constructor. That would cure the symptom but throw away what false is for. This constructor itself passes false to its base so that AFldHitCharacter does not build a dictionary that would go unused, and classes deriving from this one probably do the same. Building eagerly for them would be wasted work. Throwing a clearer exception from the lookup would be no better, since the object has everything it needs to build the offsets itself.

A derived class that overrides GetFieldOffset without calling the base version never reaches the new path through a lookup, so it behaves as before. One that passes false and does not override it can now trigger the build from its own instance. Whether CreateFieldOffsets then depends on the runtime type still has to be checked, though the same question already applies to a derived class that passes true. There is no risk of the build looping back through the lookup in the working case: if CreateFieldOffsets called this GetFieldOffset during the first build, it would already hit the null dictionary today.

Errors stay predictable. A name that isn't in the dictionary still throws KeyNotFoundException from the indexer, only now that also holds for the first instance built with false. If CreateFieldOffsets itself throws, an instance built with false sees that exception at its first field access and not at construction. The field is assigned only once the call returns, so the next access tries again. Two threads arriving together could each build a dictionary, which the constructor already allows today; the offsets should be identical, so I am not adding a lock.

A test should construct with false as the very first instance and check that a property reads the value stored in the backing memory. Because the dictionary is static, that case needs a fresh process or it proves nothing. A second case should look up an unknown name on such an instance and expect KeyNotFoundException. The header, the summary above the dictionary, the genOffsets parameter text and the GetFieldOffset comment all tie the build to construction, so each has to be reworded.

@@ -1,8 +1,9 @@
 /*
  * Wraps a pointer to an unmanaged engine object and exposes its fields as properties that read and
  * write memory directly at Inner.Ptr plus an offset. The offsets come from a static dictionary
- * keyed by field name, which is built on the first construction with genOffsets true and read
- * through the overridden GetFieldOffset. Because that method is virtual, properties inherited from
+ * keyed by field name, which is built once, by the first construction with genOffsets true or by
+ * the first offset lookup, whichever happens earlier. It is read through the overridden
+ * GetFieldOffset. Because that method is virtual, properties inherited from
  * AFldHitCharacter also look up their names in this class's dictionary when called on an
  * AFldCmmActor.
  */
@@ -15,7 +16,8 @@
 public class AFldCmmActor : AFldHitCharacter, ITypeRepr<AFldCmmActor_Repr>
 {
     /// <summary>
-    /// The below fields are only set up once upon the first instantiation. They should be identical across the program.
+    /// The below fields are only set up once, upon the first instantiation that asks for them or the first offset
+    /// lookup. They should be identical across the program.
     /// </summary>
     
     // Field offset dictionary.
@@ -25,22 +27,39 @@
     /// Creates the class.
     /// </summary>
     /// <param name="inner">The inner object, containing the pointer to unmanaged memory.</param>
-    /// <param name="genOffsets">Whether to generate field offsets.</param>
+    /// <param name="genOffsets">
+    /// Whether to generate field offsets during construction, if they don't exist yet. When false, the first
+    /// lookup that needs them generates them instead.
+    /// </param>
     public AFldCmmActor(IUObject inner, bool genOffsets = true) : base(inner, false)
     {
         // The base constructor gets false, so AFldHitCharacter skips building its own dictionary.
-        // The null check keeps later instances from rebuilding the shared static one.
-        if (genOffsets && FieldOffsets == null)
+        if (genOffsets)
         {
-            FieldOffsets = CreateFieldOffsets();
+            EnsureFieldOffsets();
         }
     }
 
     /// <summary>
-    /// The indexer throws KeyNotFoundException for a name that isn't in the dictionary, and
-    /// NullReferenceException if no instance has built the dictionary yet.
+    /// Looks the name up in the shared dictionary, building it first if no instance has done so yet.
+    /// The indexer throws KeyNotFoundException for a name that isn't in the dictionary.
     /// </summary>
-    protected override int GetFieldOffset(string Name) => FieldOffsets[Name];
+    protected override int GetFieldOffset(string Name) => EnsureFieldOffsets()[Name];
+
+    /// <summary>
+    /// Returns the shared dictionary, building it on the first call. The constructor and GetFieldOffset both
+    /// go through here, so an instance made with genOffsets false works even when it is the first one.
+    /// </summary>
+    private Dictionary<string, int> EnsureFieldOffsets()
+    {
+        // The null check keeps later calls from rebuilding the shared static dictionary.
+        if (FieldOffsets == null)
+        {
+            FieldOffsets = CreateFieldOffsets();
+        }
+
+        return FieldOffsets;
+    }
 
     unsafe public AFldCmmActor_Repr* Repr => (AFldCmmActor_Repr*)Inner.Ptr;
 
